Some of the UDS failure tests can pass without the fake ECU ever being asked. A failed device-ID read yields "Unknown", an unanswered reset yields an empty result, and a timeout error only says that no answer came. None of these shows that a request went out. Each of these checks should also fail when the call itself sends nothing, so a silently skipped request gets caught.

The weak spot is in checks whose expected outcome is also what a broken client would give. ReadDeviceIdAsync is expected to return "Unknown" when the read fails, and EcuResetAsync(0x01) is expected to return something empty when no answer comes. If either method returned its fallback straight away without sending a frame, both assertions would still hold. The ReadDidAsync(0x4001) check is a little stronger because it wants "timeout" in the message, but a timeout raised before the read leaves would satisfy that as well.

The negative-reply assertions around them do not have this problem. Text such as 7F 22 31 or NRC=0x22 has to come from a reply, so a request must have gone out. I therefore leave those alone and tighten only the three calls whose result carries no trace of the ECU. The fake ECU already keeps the requests it received, as hex strings in _ecu.Requests, and that is the natural evidence to use.

Simply asserting that the list contains a matching request is not enough. In the device-ID case an earlier read has already failed with 7F 22 31, so a request starting with 22 is probably in the list before ReadDeviceIdAsync is called. I want the count taken before and after each call, with growth required. Since three calls need the same bracketing, a small generic helper next to Answer is clearer than repeating the counting. It returns the call's result, so the existing assertions on "Unknown", the timeout text and the empty reset stay exactly as strict as they are.

Take the device-ID read with one earlier 22 request recorded. If the method returns "Unknown" without sending, the present line passes; with the new check the count goes from 1 to 1, 1 > 1 is false, and the test fails saying that no request starting with 22 reached the ECU. If the read does go out, the count becomes 2 and the test passes. For the reset, a client that returns an empty array without sending passes today, whereas the count for 1101 would stay at 0 and fail. A real silent reset takes it from 0 to 1.

I require growth rather than exactly one more request, because a client may legitimately repeat a request that gets no answer, and these tests are not about retries. The read and reset can be matched by their full bytes, 224001 and 1101. For the device ID I match only the service byte, since the point is that a read was attempted, not which identifier it uses. The one thing still to check is that the fake ECU records a request even when it stays silent; it probably does so on receipt, and the reset and 0x4001 checks depend on that.

@@ -36,6 +36,21 @@
     /// Overrides a single service ID; every other request still gets the default answer.
     /// </summary>
     private void Answer(byte sid, Func<byte[], byte[]?> respond) => _ecu.Respond = q => q[0] == sid ? respond(q) : _ecu.DefaultResponse(q);
+
+    /// <summary>
+    /// Runs a call and checks that it sent at least one request starting with the given hex digits.
+    /// Fallback values and timeouts look the same when nothing was sent, so they need this proof.
+    /// </summary>
+    private async Task<T> AssertSends<T>(string prefix, Func<Task<T>> call)
+    {
+        int Sent() => _ecu.Requests.Count(r => r.StartsWith(prefix));
+
+        // Earlier calls may have sent the same request, so only growth during this call counts.
+        var before = Sent();
+        var result = await call();
+        Assert.True(Sent() > before, $"No request starting with {prefix} reached the ECU.");
+        return result;
+    }
 
     [Fact]
     public async Task Refused_session_fails_the_connect_and_a_retry_asks_for_it_again()
@@ -78,8 +93,10 @@
         // The read error quotes the raw negative reply bytes, whereas the write error below names
         // the NRC.
         Assert.Contains("7F 22 31", read.Message);
-        // A device-ID read that fails yields "Unknown" instead of throwing.
-        Assert.Equal("Unknown", await system.ReadDeviceIdAsync());
+        // A device-ID read that fails yields "Unknown" instead of throwing, but only after the ECU
+        // was really asked.
+        var deviceId = await AssertSends("22", () => system.ReadDeviceIdAsync());
+        Assert.Equal("Unknown", deviceId);
         var write = await Assert.ThrowsAsync<InvalidOperationException>(() => Get<UdsBmsControlService>().WriteBmsModeAsync(BmsMode.Drive));
         Assert.Contains("NRC=0x22", write.Message);
     }
@@ -120,10 +137,14 @@
         var client = Get<UdsClient>();
         await client.InitializeAsync();
 
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => client.ReadDidAsync(0x4001));
+        // The timeout must come from waiting for the answer, so the read itself has to go out.
+        var ex = await AssertSends("224001", () =>
+            Assert.ThrowsAsync<InvalidOperationException>(() => client.ReadDidAsync(0x4001)));
         Assert.Contains("timeout", ex.Message);
-        // A reset that gets no answer returns an empty result instead of throwing.
-        Assert.Empty(await client.EcuResetAsync(0x01));
+        // A reset that gets no answer returns an empty result instead of throwing. A reset that was
+        // never sent must not pass for a reboot.
+        var reset = await AssertSends("1101", () => client.EcuResetAsync(0x01));
+        Assert.Empty(reset);
     }
 
     [Fact]
